The default speeds page of the wizard lets the user go on with applying defaults ticked even when the speed table for the chosen network holds no rows. The grid is blank, the heading still promises defaults, and the next page is told to apply speeds that do not exist. The page should say when a recognised network has no default speeds, and should not let the user continue while applying them is ticked. Unticking it, or rows appearing in the table, should make Next available again. Unrecognised networks must stay blocked as now, and saved choices must not be altered silently.

The page decides whether Next is available exactly once, while it is being built. It sets NextButton.IsEnabled to true, switches on ApplyWindow.RoadType, and only the default branch turns the button off again. Each of the three known networks reads its speeds, binds them to the grid and stores them in ApplyWindow.DefaultSpeeds, but none of them looks at whether anything came back. A recognised type is treated as proof that there are speeds to apply, and those are two different facts.

The consequence shows when the other half of the page is considered. CheckBoxDefaultSpeeds is restored from a saved profile string, so it can arrive ticked without the user touching it on this run. With an empty table and a saved YES, the user sees a heading, a blank grid and an enabled Next button. Pressing it sets ApplyWindow.SetDefaultSpeeds to true beside a table with no rows. What the later page does with that combination still has to be checked, but it cannot be what the user asked for, and this page is the last one that shows the table beside the choice.

So Next has to depend on three things together: whether the network is known, whether the table has rows, and whether applying is ticked. Two of these can change after construction, which means the rule cannot remain a side effect of the switch. I want one method, UpdateSpeedStatus, that works out both the heading and the button from the current state, and I want everything that can change that state to call it.

An empty table with applying unticked must still be allowed through. The page also carries the overwrite choice, and the wizard goes on to ApplyPageApply whether or not defaults are wanted, so blocking every empty table would take away a path that is valid today. The condition is therefore that Next is enabled when there are rows or when applying is not ticked.

The tempting shortcut is to untick and grey out the checkbox when the table is empty. I decide against it because Next writes the checkbox state to the profile string AVLS::applyDefaultSpeeds$. A forced untick would turn a saved YES into NO without the user choosing it, and that one key is read for every network type, so the lost preference would follow them to networks that do have speeds. Leaving the tick alone and explaining why Next is unavailable keeps the decision with the user. If they untick and continue, NO is saved, but by their own action.

The three known branches repeat the same label, grid and static field assignments. Adding the new state to each would triple it, so I move the shared part into ShowSpeeds, which takes the display name and the table. The branches keep their own speed class and their own call to ReadSpeedsFromOptionsDatabase, because nothing here shows a common base type for those classes. The parameter is a DataTable; the existing use of SchemeSpeeds.DefaultView points to that type, and ApplyWindow.DefaultSpeeds is probably declared the same way, which the build will confirm.

For the unknown type, I let a null _speeds field carry the meaning. UpdateSpeedStatus then shows the same Unrecognised network text and disables the button as before, whatever the checkbox says. ApplyWindow.DefaultSpeeds still keeps its earlier value in that case; I leave this alone, since the user cannot go forward from there and other code may rely on it.

Take RoadType OS_HIGHWAYS, a table with no rows and a saved YES. Today the heading reads Defaults for OS Highways: and Next is enabled, so one click passes SetDefaultSpeeds as true. With the new rule hasSpeeds is false and applyDefaults is true, so Next is disabled and the heading says that there are no default speeds for OS Highways and that applying them must be unticked to continue. Once the box is unticked, the heading shortens to No default speeds for OS Highways and Next becomes available. With twelve rows and the same saved YES, the heading and the enabled button are exactly what they are today.

The row count can also move while the page is open. The grid is bound straight to the table's default view, so if the grid permits editing, deleting the last row empties the very table that the later page receives. Whether the markup allows that has to be checked, but subscribing to the view's ListChanged event covers it either way and works in both directions. I count the rows of the view and not the items of the grid, because an editable grid can show a blank placeholder for a new row that would be counted as data.

That subscription has a small cost: the table sits in a static field, so it keeps this page reachable until another table replaces it. One page held at a time is acceptable, and the alternative of checking again inside the Next handler would leave an enabled button that does nothing when pressed. The checkbox needs Checked, Unchecked and Indeterminate, since IsChecked is nullable and a null state already counts as unchecked when the flags are written. UpdateSpeedStatus uses the same comparison with true, so the button and the saved flag cannot disagree.

Order in the constructor matters. The checkboxes have to be restored before the status is first worked out, otherwise the rule would read the markup's initial tick and not the saved one. I attach the handlers after the restore and then call the method once, so the first result comes from complete state. The overlay page navigates here with the parameterless constructor, and that stays as it is.

Tests should pin down each combination: unknown type disabled with the box ticked and unticked; rows present enabled in both; empty table disabled when ticked and enabled when not. Beyond those, toggling the box on an empty table should move the button each way, removing the last row with the box ticked should disable it, and opening the page on an empty table must leave the saved profile string untouched until Next is pressed.

@@ -2,12 +2,15 @@
  * Shows the default road speeds for the network type chosen earlier in the wizard and records
  * whether to apply them and whether to overwrite existing values. The constructor loads the speed
  * table matching ApplyWindow.RoadType into the grid and into ApplyWindow.DefaultSpeeds, then
- * restores both checkboxes from saved profile strings. Next writes the checkbox states back to the
+ * restores both checkboxes from saved profile strings. Next is disabled for an unknown network
+ * type, and also while applying is ticked but the speed table has no rows. When pressed, Next
+ * writes the checkbox states back to the
  * profile and to ApplyWindow's static fields, which later pages read, before moving on to
  * ApplyPageApply.
  */
 namespace MeldaRen {
   using System;
+  using System.Data;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Navigation;
@@ -23,6 +26,9 @@
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     static extern IntPtr GetActiveWindow();
     private IntPtr _windowPointer = IntPtr.Zero;
+    // Display name and speed rows of the chosen network; both stay null when its type is unknown.
+    private string _networkName;
+    private DataView _speeds;
 
     public ApplyPageSpeedDefaults () {
       InitializeComponent();
@@ -35,37 +41,28 @@
       Expressions expressions = new Expressions(_sis);
       expressions.GetExpressions();
 
-      NextButton.IsEnabled = true;
-      // An unknown network type disables Next so the wizard cannot go on, and
-      // ApplyWindow.DefaultSpeeds keeps whatever value it already had.
       switch (ApplyWindow.RoadType) {
         case "OS_HIGHWAYS":
-        LabelSpeeds.Content = "Defaults for OS Highways:";
         SpeedHighways ssDefaults = new SpeedHighways(_sis);
         ssDefaults.ReadSpeedsFromOptionsDatabase();
-        DataGridSpeeds.ItemsSource = ssDefaults.SchemeSpeeds.DefaultView;
-        ApplyWindow.DefaultSpeeds = ssDefaults.SchemeSpeeds;
+        ShowSpeeds("OS Highways", ssDefaults.SchemeSpeeds);
         break;
 
         case "OS_OPENROADS":
-        LabelSpeeds.Content = "Defaults for OS Open Roads:";
         SpeedOpenRoads ssDefaults2 = new SpeedOpenRoads(_sis);
         ssDefaults2.ReadSpeedsFromOptionsDatabase();
-        DataGridSpeeds.ItemsSource = ssDefaults2.SchemeSpeeds.DefaultView;
-        ApplyWindow.DefaultSpeeds = ssDefaults2.SchemeSpeeds;
+        ShowSpeeds("OS Open Roads", ssDefaults2.SchemeSpeeds);
         break;
 
         case "OS_ITN":
-        LabelSpeeds.Content = "Defaults for OS ITN:";
         SpeedITN ssDefaults3 = new SpeedITN(_sis);
         ssDefaults3.ReadSpeedsFromOptionsDatabase();
-        DataGridSpeeds.ItemsSource = ssDefaults3.SchemeSpeeds.DefaultView;
-        ApplyWindow.DefaultSpeeds = ssDefaults3.SchemeSpeeds;
+        ShowSpeeds("OS ITN", ssDefaults3.SchemeSpeeds);
         break;
 
         default:
-        LabelSpeeds.Content = "Unrecognised network";
-        NextButton.IsEnabled = false;
+        // _speeds stays null, so UpdateSpeedStatus disables Next and the wizard cannot go on.
+        // ApplyWindow.DefaultSpeeds keeps whatever value it already had.
         break;
 
       }
@@ -74,6 +71,22 @@
       // unset, while overwriting is on.
       CheckBoxDefaultSpeeds.IsChecked = _sis.GetProfileStr("AVLS::applyDefaultSpeeds$", "NO").ToUpper() == "YES";
       CheckBoxOverwrite.IsChecked = _sis.GetProfileStr("AVLS::default::Overwrite$", "Yes").ToUpper() == "YES";
+
+      // The first status must be worked out from the restored checkbox, not its initial state.
+      CheckBoxDefaultSpeeds.Checked += CheckBoxDefaultSpeeds_Changed;
+      CheckBoxDefaultSpeeds.Unchecked += CheckBoxDefaultSpeeds_Changed;
+      CheckBoxDefaultSpeeds.Indeterminate += CheckBoxDefaultSpeeds_Changed;
+      UpdateSpeedStatus();
+    }
+
+    private void ShowSpeeds (string networkName, DataTable speeds) {
+      _networkName = networkName;
+      _speeds = speeds.DefaultView;
+      // The grid works on the same table that later pages receive, so its row count can change
+      // while the page is open.
+      _speeds.ListChanged += (sender, e) => UpdateSpeedStatus();
+      DataGridSpeeds.ItemsSource = _speeds;
+      ApplyWindow.DefaultSpeeds = speeds;
     }
 
     private void BackButton_Click (object sender, RoutedEventArgs e) {
@@ -84,10 +97,36 @@
       Utils.CloseWindowWithPointer(_windowPointer);
     }
 
+    private void CheckBoxDefaultSpeeds_Changed (object sender, RoutedEventArgs e) {
+      UpdateSpeedStatus();
+    }
+
+    // Sets the heading and the availability of Next from the network, its rows and the checkbox.
+    private void UpdateSpeedStatus () {
+      if (_speeds == null) {
+        LabelSpeeds.Content = "Unrecognised network";
+        NextButton.IsEnabled = false;
+        return;
+      }
+
+      bool hasSpeeds = _speeds.Count > 0;
+      bool applyDefaults = CheckBoxDefaultSpeeds.IsChecked == true;
+      // The checkbox is never unticked here, because Next would then save that as the user's choice.
+      NextButton.IsEnabled = hasSpeeds || !applyDefaults;
+
+      if (hasSpeeds) {
+        LabelSpeeds.Content = "Defaults for " + _networkName + ":";
+      } else if (applyDefaults) {
+        LabelSpeeds.Content = "No default speeds for " + _networkName + ": untick applying them to continue";
+      } else {
+        LabelSpeeds.Content = "No default speeds for " + _networkName;
+      }
+    }
+
     private void NextButton_Click (object sender, RoutedEventArgs e) {
       string useFlag = "NO";
-      // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked, both
-      // here and in the static flag.
+      // IsChecked is a nullable bool, so an indeterminate (null) state counts as unchecked here, in
+      // the static flag and in UpdateSpeedStatus.
       if (CheckBoxDefaultSpeeds.IsChecked == true) {
         useFlag = "YES";
       }
